Achievements can only be reached one hard-coded member at a time: a script that wants to know whether achievement 5 is unlocked, or wants to unlock an achievement picked at runtime, has to branch over eight separate fields or methods. An achievements screen or any data-driven reward would need that ladder again. Loading repeats the same block eight times as well. Other scripts should be able to ask about and unlock achievements by number, with the number of achievements defined once. Saved progress, PlayerPrefs keys and every existing per-achievement field and method must keep working as they do now.

Today each of the eight achievements exists as three separate members: an int AchivN that mirrors what is stored in PlayerPrefs, a bool bAchivN that the rest of the class actually checks, and a public UnlockAchivN method. Nothing ties them together except the digit in their names. Callers already use the per-number methods directly: one script calls UnlockAchiv3 when the game is finished, another calls UnlockAchiv8 from a panel. That works when the number is known when the code is written, but not when it comes from data, such as an inspector-configured reward or a list of achievement slots in a menu.

The same lack of structure shows inside the class. LoadGame has eight nearly identical stanzas under the //LoadAchivs comment. Each reads "AchivN" with a default of 0, stores it in AchivN, and raises bAchivN only when the value is exactly 1. Adding a ninth achievement means copying a stanza and changing the digit in four places. A typo in one key would quietly break that achievement's persistence, and no compiler or test would notice.

What I want is a numbered view over the existing members, not a replacement for them. The public fields and UnlockAchivN methods stay exactly as they are. Callers rely on them, and tests reach the instance through MainDataBase.DataBase and probably read the fields directly. On top of them I add a constant for the number of achievements, a public way to ask whether a given number is unlocked, and a public way to unlock by number. LoadGame then loops over the numbers instead of repeating itself.

The code itself suggests another route: replace the sixteen fields with an int array and a bool array. That would be tidier, but it changes public fields other scripts may index by name, and it would change what Unity serializes for this component in any scene that already has one configured. That goes well beyond what is needed. Reflection over field names built from strings is the other obvious shortcut. It is slow, fragile under renaming and out of place in a per-frame class. A switch over the number that maps straight to the existing members is plain, fast and easy to check by eye, so I use one switch per direction.

The constant AchivCount is set to 8, matching the eight existing members, and is public so an achievements screen can loop from 1 to AchivCount. Its doc comment also records that achievement N is stored under the key "Achiv" plus N. That is the convention the per-number unlock methods already use with their literal keys, and the loading loop now builds the same key from the number.

Querying goes through IsAchivUnlocked(int number). It returns the matching bAchivN for 1 to 8 and false for anything else. I answer from the bool flag rather than the int because the class treats the flag as the truth. Update and every UnlockAchivN guard on bAchivN, and the Achiv1 doc comment says so outright. Returning false for out-of-range numbers, instead of throwing, fits how the class treats odd stored values: it tolerates them quietly. Under the current code there is no way to ask this at all. With the new code, after a save where "Achiv4" holds 1, IsAchivUnlocked(4) gives true, while IsAchivUnlocked(0) and IsAchivUnlocked(9) give false.

Unlocking by number goes through UnlockAchiv(int number), which only dispatches to UnlockAchiv1 through UnlockAchiv8. I deliberately do not reimplement the set-write-flag-log sequence inside it. The per-number methods already hold that logic, including the guard that makes repeat calls do nothing and the "[MainDataBase]  Unlock AchivN" log line. If the logic existed twice, the two copies could drift apart. So UnlockAchiv(3) behaves identically to UnlockAchiv3(): the first call sets Achiv3 to 1, writes "Achiv3" to PlayerPrefs, raises bAchiv3 and logs, and later calls do nothing. A number outside 1 to 8 matches no case and is ignored. The existing doc comment on UnlockAchiv1, which says the other Unlock methods follow the same pattern, stays true, since the numbered method is only a router to them.

LoadGame keeps its //LoadAchivs comment. The eight stanzas become a loop from 1 to AchivCount that reads PlayerPrefs.GetInt("Achiv" + number, 0) and hands the value to a private LoadAchiv(int number, int value). That helper's switch stores the value in AchivN and raises bAchivN only when the value equals 1. This is exactly what each stanza did: assign the int unconditionally, and set the flag to true inside an if that has no else. The keys produced are "Achiv1" through "Achiv8", identical to the literals used now, so saved data reads back the same way and the stored format does not change. The reads still happen in the order 1 to 8, after the stats, just as before.

The subtle edge case is the comment that currently says any stored value other than 1 "leaves the flag false". That is only true on a first load. GameManager calls LoadGame again at runtime on the live instance, and in that situation the old stanzas never lowered a flag that was already raised, because there was no else branch. The helper keeps that behaviour on purpose. Writing bAchivN = value == 1 would look cleaner, but it would change what a runtime reload does. I move the comment onto the helper and reword it to say the flag is left as it is, which is what both the old and the new code actually do.

A worked example for loading: suppose PlayerPrefs holds "Achiv3" = 1 and "Achiv6" = 2. Under the present lines, Achiv3 becomes 1 and bAchiv3 true, while Achiv6 becomes 2 and bAchiv6 keeps whatever it had, false on a fresh instance. Under the new loop, number 3 produces the same Achiv3 = 1 with bAchiv3 true, and number 6 produces Achiv6 = 2 with bAchiv6 untouched. The six other achievements, with no stored key, get 0 and an untouched flag, just as the defaults of 0 gave before.

Nothing else needs to change. Update still polls thresholds and calls the per-number methods. ResetGame still leaves achievements alone. SaveGame and SaveRuntimeGame still never touch achievement keys, because unlocks are written the moment they happen. The per-number methods remain the single place where an unlock is persisted. The header comment at the top of the class still describes the behaviour correctly.

Adding a ninth achievement later still needs its three members and an UnlockAchiv9 method, plus one case in each switch and a bump of AchivCount. That is more than an array would need, but each addition sits next to identical lines, which makes a missing case easy to spot in review. It is also far less than copying a whole load stanza by hand.

A test should pin down that the numbered query agrees with the flags: for each n from 1 to AchivCount, IsAchivUnlocked(n) equals the matching bAchivN both before and after UnlockAchiv(n). It should check that UnlockAchiv(n) writes 1 under "Achiv" plus n, and that calling it twice logs and writes only once, matching the per-number method. It should check that numbers 0, negative values and AchivCount + 1 are ignored by the unlock and reported as false by the query. Finally, it should check the load path: seed "Achiv2" = 1 and "Achiv5" = 7, call LoadGame, and expect bAchiv2 true, Achiv5 equal to 7 with bAchiv5 still false, and a flag that was raised before a second LoadGame still raised afterwards.

@@ -52,6 +52,12 @@
 	public bool bAchiv8;
 
 	/// <summary>
+	/// Achievements are numbered 1 to AchivCount, and achievement N is stored under the
+	/// PlayerPrefs key "Achiv" + N.
+	/// </summary>
+	public const int AchivCount = 8;
+
+	/// <summary>
 	/// Only achievements 1, 2, 4, 5, 6 and 7 are polled here; 3 and 8 unlock only through their
 	/// Unlock methods. The flag guards skip the calls once unlocked, and the Unlock methods check
 	/// again.
@@ -92,6 +98,26 @@
 			if (CrystalCount >= 5) {
 				UnlockAchiv7();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the achievement with the given number (1 to AchivCount) is unlocked, going by
+	/// its bAchiv flag; any other number gives false.
+	/// </summary>
+	public bool IsAchivUnlocked(int number)
+	{
+		switch (number)
+		{
+			case 1: return bAchiv1;
+			case 2: return bAchiv2;
+			case 3: return bAchiv3;
+			case 4: return bAchiv4;
+			case 5: return bAchiv5;
+			case 6: return bAchiv6;
+			case 7: return bAchiv7;
+			case 8: return bAchiv8;
+			default: return false;
 		}
 	}
 
@@ -158,53 +184,28 @@
 		MaxHp = PlayerPrefs.GetInt("MaxHp", 100);
 
 		//LoadAchivs
-		Achiv1 = PlayerPrefs.GetInt("Achiv1", 0);
-		// Any stored value other than 1 leaves the flag false.
-		if (Achiv1 == 1)
-		{
-			bAchiv1 = true;
-		}
-		
-		Achiv2 = PlayerPrefs.GetInt("Achiv2", 0);
-		if (Achiv2 == 1)
-		{
-			bAchiv2 = true;
-		}
-		
-		Achiv3 = PlayerPrefs.GetInt("Achiv3", 0);
-		if (Achiv3 == 1)
-		{
-			bAchiv3 = true;
-		}
-		
-		Achiv4 = PlayerPrefs.GetInt("Achiv4", 0);
-		if (Achiv4 == 1)
-		{
-			bAchiv4 = true;
-		}
-		
-		Achiv5 = PlayerPrefs.GetInt("Achiv5", 0);
-		if (Achiv5 == 1)
-		{
-			bAchiv5 = true;
-		}
-		
-		Achiv6 = PlayerPrefs.GetInt("Achiv6", 0);
-		if (Achiv6 == 1)
-		{
-			bAchiv6 = true;
-		}
-
-		Achiv7 = PlayerPrefs.GetInt("Achiv7", 0);
-		if (Achiv7 == 1)
-		{
-			bAchiv7 = true;
-		}
-		
-		Achiv8 = PlayerPrefs.GetInt("Achiv8", 0);
-		if (Achiv8 == 1)
-		{
-			bAchiv8 = true;
+		for (int number = 1; number <= AchivCount; number++)
+		{
+			LoadAchiv(number, PlayerPrefs.GetInt("Achiv" + number, 0));
+		}
+	}
+
+	/// <summary>
+	/// Stores a loaded value in the Achiv field of the given number. Any stored value other than 1
+	/// leaves the matching flag as it is, so loading only ever raises a flag.
+	/// </summary>
+	void LoadAchiv(int number, int value)
+	{
+		switch (number)
+		{
+			case 1: Achiv1 = value; if (value == 1) { bAchiv1 = true; } break;
+			case 2: Achiv2 = value; if (value == 1) { bAchiv2 = true; } break;
+			case 3: Achiv3 = value; if (value == 1) { bAchiv3 = true; } break;
+			case 4: Achiv4 = value; if (value == 1) { bAchiv4 = true; } break;
+			case 5: Achiv5 = value; if (value == 1) { bAchiv5 = true; } break;
+			case 6: Achiv6 = value; if (value == 1) { bAchiv6 = true; } break;
+			case 7: Achiv7 = value; if (value == 1) { bAchiv7 = true; } break;
+			case 8: Achiv8 = value; if (value == 1) { bAchiv8 = true; } break;
 		}
 	}
 
@@ -231,6 +232,25 @@
 	}
 
 	/// <summary>
+	/// Unlocks the achievement with the given number (1 to AchivCount) through its own Unlock
+	/// method, so it is written and flagged only once; any other number is ignored.
+	/// </summary>
+	public void UnlockAchiv(int number)
+	{
+		switch (number)
+		{
+			case 1: UnlockAchiv1(); break;
+			case 2: UnlockAchiv2(); break;
+			case 3: UnlockAchiv3(); break;
+			case 4: UnlockAchiv4(); break;
+			case 5: UnlockAchiv5(); break;
+			case 6: UnlockAchiv6(); break;
+			case 7: UnlockAchiv7(); break;
+			case 8: UnlockAchiv8(); break;
+		}
+	}
+
+	/// <summary>
 	/// Sets the value, writes it to PlayerPrefs and raises the flag only once; later calls do
 	/// nothing. The other Unlock methods follow the same pattern.
 	/// </summary>
